The On events for the GetChildCount action only offer full detours. Code that merely wants to know when an action was reset, was entered or took its child count must accept orig and remember to call it; forgetting once silently stops the action from working. I want plain notifications, AfterReset, AfterOnEnter and AfterDoGetChildCount, that hand subscribers the action once the method has returned, with nothing to forward. Methods nobody observes should carry no extra detour, and unsubscribing the last observer should restore that. Existing On and IL events must keep working as they do.

The On class has one way in for outside code, which is to replace a method. The hook_DoGetChildCount delegate receives orig and self, and its comment says that the hook may call orig(self) to run the helper. The word "may" is the trouble. Running the real method is left to each subscriber, even to one that has no wish to alter anything and only wants to be told that a count was taken.

Take a subscriber to DoGetChildCount that is written as a method taking orig and self, whose body only records self in a list. Under the present lines that compiles and registers without complaint. When the helper is next called, the list gains one entry and orig is never invoked, so no count is taken. Nothing throws. The same slip on Reset or OnEnter suppresses those methods in the same quiet way.

With AfterDoGetChildCount the same subscriber is a method that takes only the action. RaiseAfterDoGetChildCount calls orig(self) first and then hands self to the observers. The list gains its one entry and the count has also been taken, so an observer that reads the action's result reads the fresh one. There is no orig in the observer's signature, so there is nothing to forget.

I use Action of ChildCountAction for the observers and declare no further delegate types. The hook_ and orig_ delegates exist because the detour signature has to mirror the target. An observer's signature mirrors nothing and is the same for all three methods. System is where Action lives, and Type.EmptyTypes already comes from there, so no new import is needed.

The simplest implementation would wrap each observer in its own lambda and register that as a detour. I reject it because of removal. Unsubscribing has to present a delegate equal to the one that was registered, and a lambda built in remove that closes over the observer is not equal to the one built in add. I would need a lookup from observer to wrapper, with some rule for an observer that subscribes twice.

So each method gets a single named handler and a single private delegate field. The first observer attaches the handler, later ones only join the field, and the last to leave detaches it. RaiseAfterReset is a static method, so the delegate made from it when detaching equals the one made when attaching. That is the ordinary way in which named handlers are taken off these events.

Attaching goes through the class's own events, as in Reset += RaiseAfterReset, and not through a second call to HookEndpointManager. The target lookup then stays where it is, and this matters most for DoGetChildCount, which is non-public and needs its own binding flags. The notification becomes an ordinary client of the hook, with no separate idea of which method it is watching.

Two observers, A and B, show the bookkeeping on AfterOnEnter. When A arrives, afterOnEnter is null, so the handler is attached and the field holds A. When B arrives the field is not null, so it simply becomes A then B. Taking A away computes a remainder of B, and the detour stays. Taking B away gives a null remainder while the field is still set, so the handler comes off and the field becomes null.

The odd inputs fall out of the same conditions. Adding null to an empty event attaches nothing, because the add side also checks value. Removing a stranger while A is subscribed leaves a remainder of A, so nothing is detached. Removing anything from an empty event gives null, but the check that the field was set prevents a pointless detach. An observer added twice is called twice and has to be removed twice, as with any C# event.

The order inside the accessors is deliberate. On add, the handler is attached before the field changes, so if attaching throws, the field is still null and the next subscriber tries again. On remove, the field is assigned only after the handler has been detached. The raising methods use a null-conditional call, because the last observer could unsubscribe while orig is still running, and in that case there is simply nobody left to tell.

Exceptions need no special treatment. If orig throws, the observers are not called, which is right for something that reports a method having returned. If an observer throws, the exception leaves through the raising method, and observers after it in the list miss that call. A detour that throws after its own orig call disturbs the caller in much the same way. Swallowing the error here would hide faults in other people's code.

Interplay with other detours is the subtle part. The shared handler occupies one place in the chain, taken when the first observer subscribes. A detour outside it that never calls orig keeps the observers silent, and a detour inside it that skips the method still lets them be told, since orig did return. I write in the comments that the event follows orig and do not promise that the original body ran. If the library offers bulk removal by owner, it probably attributes the shared handler to this assembly and not to the subscriber, which still has to be checked; observers should unsubscribe themselves.

I leave the constructor without such an event. The three notifications correspond to things the action does, while a newly built instance has probably not been given its settings, so there is little to observe. I also take no lock in the accessors. I expect subscriptions to come from mod set-up code on the main thread, and a lock would suggest a guarantee for the whole class that I have not established. The opening comment says that each On event resolves its own target, which no longer holds for every event, so I reword it.

A test should subscribe an observer to AfterDoGetChildCount, run the action on an object with, say, three children, and check that the observer is called with that action and that the stored count is already three. It should then cover two observers leaving one after the other, with the remaining one still called and neither called at the end. A third case should combine an ordinary DoGetChildCount hook with an observer and confirm that the hook still receives a working orig. Reset and OnEnter each deserve the subscribe and unsubscribe case, because each has its own field and its own handler, and a copying slip between them would otherwise pass unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Makes the GetChildCount action's constructor, Reset, OnEnter and its private DoGetChildCount
- * method hookable through events. Each On event resolves its target with reflection and registers
- * or unregisters the detour with HookEndpointManager. Each IL event resolves the same targets and
+ * method hookable through events. Each On event named after its target resolves that target with
+ * reflection and registers or unregisters the detour with HookEndpointManager. The On events whose
+ * names start with After only observe: all observers of a method share one detour, which runs orig
+ * and then calls them, and which exists only while there are observers. Each IL event resolves the same targets and
  * registers or unregisters an IL manipulator. The public members are found with the name-and-types
  * GetMethod overload. DoGetChildCount needs explicit binding flags because that overload cannot
  * see non-public methods.
@@ -17,6 +19,11 @@
 {
 	public static class GetChildCount
 	{
+		// Observers of the After events. A field is null exactly when its shared detour is detached.
+		private static Action<ChildCountAction> afterReset;
+		private static Action<ChildCountAction> afterOnEnter;
+		private static Action<ChildCountAction> afterDoGetChildCount;
+
 		/// <summary>
 		/// The constructor lookup uses Type.EmptyTypes, so only the parameterless constructor
 		/// receives this hook.
@@ -50,6 +57,30 @@
 		}
 
 		/// <summary>
+		/// Passes the action to each observer once orig has returned from Reset.
+		/// </summary>
+		public static event Action<ChildCountAction> AfterReset
+		{
+			add
+			{
+				if (afterReset == null && value != null)
+				{
+					Reset += RaiseAfterReset;
+				}
+				afterReset += value;
+			}
+			remove
+			{
+				Action<ChildCountAction> remaining = afterReset - value;
+				if (afterReset != null && remaining == null)
+				{
+					Reset -= RaiseAfterReset;
+				}
+				afterReset = remaining;
+			}
+		}
+
+		/// <summary>
 		/// OnEnter uses the same public, parameterless lookup as Reset.
 		/// </summary>
 		public static event GetChildCount.hook_OnEnter OnEnter
@@ -61,6 +92,30 @@
 			remove
 			{
 				HookEndpointManager.Remove<GetChildCount.hook_OnEnter>(typeof(ChildCountAction).GetMethod("OnEnter", Type.EmptyTypes), value);
+			}
+		}
+
+		/// <summary>
+		/// Passes the action to each observer once orig has returned from OnEnter.
+		/// </summary>
+		public static event Action<ChildCountAction> AfterOnEnter
+		{
+			add
+			{
+				if (afterOnEnter == null && value != null)
+				{
+					OnEnter += RaiseAfterOnEnter;
+				}
+				afterOnEnter += value;
+			}
+			remove
+			{
+				Action<ChildCountAction> remaining = afterOnEnter - value;
+				if (afterOnEnter != null && remaining == null)
+				{
+					OnEnter -= RaiseAfterOnEnter;
+				}
+				afterOnEnter = remaining;
 			}
 		}
 
@@ -83,8 +138,34 @@
 		}
 
 		/// <summary>
+		/// Passes the action to each observer once orig has returned from DoGetChildCount. A detour
+		/// outside the shared one that never calls its orig also keeps the observers from being called.
+		/// </summary>
+		public static event Action<ChildCountAction> AfterDoGetChildCount
+		{
+			add
+			{
+				if (afterDoGetChildCount == null && value != null)
+				{
+					DoGetChildCount += RaiseAfterDoGetChildCount;
+				}
+				afterDoGetChildCount += value;
+			}
+			remove
+			{
+				Action<ChildCountAction> remaining = afterDoGetChildCount - value;
+				if (afterDoGetChildCount != null && remaining == null)
+				{
+					DoGetChildCount -= RaiseAfterDoGetChildCount;
+				}
+				afterDoGetChildCount = remaining;
+			}
+		}
+
+		/// <summary>
 		/// The hook lets outside code intercept this private helper in the same way as the public
-		/// members. It receives self and may call orig(self) to run the helper.
+		/// members. It receives self and may call orig(self) to run the helper. Code that only needs
+		/// to know that a count was taken can use AfterDoGetChildCount instead.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_DoGetChildCount(GetChildCount.orig_DoGetChildCount orig, ChildCountAction self);
@@ -113,6 +194,26 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void orig_ctor(ChildCountAction self);
+
+		// The shared detours behind the After events. The last observer may leave while orig runs,
+		// so each field is checked again afterwards.
+		private static void RaiseAfterReset(GetChildCount.orig_Reset orig, ChildCountAction self)
+		{
+			orig(self);
+			afterReset?.Invoke(self);
+		}
+
+		private static void RaiseAfterOnEnter(GetChildCount.orig_OnEnter orig, ChildCountAction self)
+		{
+			orig(self);
+			afterOnEnter?.Invoke(self);
+		}
+
+		private static void RaiseAfterDoGetChildCount(GetChildCount.orig_DoGetChildCount orig, ChildCountAction self)
+		{
+			orig(self);
+			afterDoGetChildCount?.Invoke(self);
+		}
 	}
 }
 
